The showroom address keeps its latitude and longitude only as raw text, so any code that wants to place a showroom on a map or compare it with a buyer's position has to parse the numbers itself. That is easy to get wrong: a culture with a comma decimal separator misreads "28.6139", and nothing checks for missing or out-of-range values. Give the address a built-in way to read its coordinates as numbers, culture-independently and range-checked. Also give it a way to compute the distance to a given point. The stored text must not change.

Today the class is a plain holder. Every member is a string with a trivial getter and setter, and the header comment says outright that nothing is parsed or checked. The doc comment on latitude pushes the work onto callers: they must parse the coordinates, ideally with the invariant culture, and a missing key leaves null. That is a standing invitation to duplicate parsing code. Each copy is one more chance to call double.Parse with the current culture, forget the null case, or accept a value like 95 for latitude.

The need comes from the class's own purpose. Coordinates are stored so somebody can use them, and the natural uses are two. One is getting a pair of numbers to plot. The other is working out how far the showroom is from some other point. Both depend on the same parsing and validation, so they belong together here, next to the text they interpret.

I keep the storage exactly as it is. The properties are bound by name from the JSON object under OlxUserData.showroom_address, and I do not want to change what the deserializer sees or what it would write back. Adding new public properties such as a parsed Latitude double would be tempting. But a serializer that picks up public properties would start emitting extra keys, and with case-insensitive binding a capitalised Latitude would collide with the existing latitude. So the new behaviour goes into methods and private static helpers. A private const holds the earth radius. None of these takes part in property-based serialization.

The reading API is a try-pattern method, TryGetCoordinates, with two out doubles and a bool result. Throwing would suit this data badly, because a missing showroom location is an ordinary case, not an error. Returning a nullable pair would be possible, but the try form matches double.TryParse, which the helper uses anyway. On failure both outputs are set to zero, so a caller that ignores the result at least gets a defined value.

Parsing goes through one private helper, TryParseCoordinate. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and disallows thousands separators. That is what a coordinate string should look like. The invariant culture fixes the dot as the decimal separator whatever the thread culture is. The file already spells out System.Diagnostics in full rather than importing it, so I write System.Globalization and System.Math the same way and add no using directive.

The range check needs care. double.TryParse with the invariant culture accepts "NaN", and a naive test such as value < -90 || value > 90 is false for NaN, so NaN would slip through. I therefore write the check as the negation of value >= -limit && value <= limit, which is false for NaN and so rejects it. The same form also rejects "Infinity". The limit is 90 for latitude and 180 for longitude, and the bounds are inclusive, so the poles and the antimeridian are accepted.

A null string, which is what a missing key leaves, makes double.TryParse return false, so no separate null check is needed. An empty string fails the same way. Zero is a valid coordinate, and I do not treat 0,0 as "unset". The data may well use it as a placeholder, but that is a guess about the feed, not something this class can know. Rejecting a real point on the equator would be wrong.

For distance I use the haversine formula with a mean earth radius of 6371 km. It is accurate to well under one percent, which is plenty for sorting showrooms by proximity. It is also numerically stable for small separations, where the spherical law of cosines loses precision. Rounding can push the intermediate term a slightly above 1 for near-antipodal points, so I clamp it with Math.Min before the square root and arcsine to keep Asin from returning NaN. The method, TryGetDistanceKm, returns false when the showroom has no usable coordinates. It also returns false when the supplied point is out of range, using the same NaN-safe comparison form. Its parameters are named toLatitude and toLongitude so they do not shadow the latitude and longitude properties.

Two examples. With latitude "28.6139" and longitude "77.2090", today a caller on a comma-decimal culture calling double.Parse either throws or reads a wildly wrong number. With the new method, TryGetCoordinates returns true with 28.6139 and 77.209 regardless of culture. With latitude "28,6139" it returns false with both outputs zero. A culture-sensitive parse in German would instead have read 28.6139 silently, and in invariant would have read 286139 or failed, depending on the call.

For distance, with stored coordinates "0" and "0" and a target of 0 and 1, the longitude difference is about 0.0174533 radians. The term a comes to about 7.615e-5, its square root to about 0.0087265, and twice the radius times the arcsine gives roughly 111.19 km, the usual length of one degree at the equator. Passing the stored point itself gives exactly 0. A target latitude of 91 returns false.

Comments have to follow the code. The header's claim that nothing is parsed or checked here becomes false, so I reword it. The stored members stay strings, but the coordinates can now be read as checked numbers. The latitude summary no longer tells callers they must parse the text themselves; it points them to the new method. I add a matching summary on longitude with its range. Everything callers rely on today stays as it is. showroom_address still returns the same type, and every property keeps its name, type and behaviour.

Tests should pin down several things. Parsing succeeds under a non-invariant current culture. Null, empty, "abc", "NaN", "Infinity", "90.0001" and "-180.5" are rejected. "90", "-90", "180" and "-180" are accepted. Surrounding whitespace is tolerated. The outputs are zero on failure. The distance is zero for identical points, symmetric when the two points are swapped, about 111.19 km per degree along the equator, and finite for antipodal points such as 0,0 to 0,180, where the result should be close to 20015 km.

@@ -1,7 +1,8 @@
 /*
  * Holds a seller's showroom address as text parts plus coordinates, filled by name from the JSON
- * object under OlxUserData.showroom_address. Every member is a string, and none is parsed or
- * checked here.
+ * object under OlxUserData.showroom_address. Every stored member is a string and is kept exactly
+ * as received; the coordinates can additionally be read as range-checked numbers, parsed with the
+ * invariant culture, and used to measure the distance to another point.
  */
 namespace Obsalin
 {
@@ -23,6 +24,7 @@
 	private string _latitude;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private string _longitude;
+	private const double EarthRadiusKm = 6371.0;
 	/// <summary>
 	/// Only this name is capitalized, so it binds to a lowercase key only if the deserializer
 	/// matches names case-insensitively, as Newtonsoft.Json does by default.
@@ -94,8 +96,9 @@
 	  }
 	}
 	/// <summary>
-	/// Coordinates are kept as text, so callers must parse them, ideally with the invariant culture
-	/// so a dot decimal separator is read correctly. A missing key leaves null.
+	/// Coordinates are kept as text exactly as received. Use TryGetCoordinates to read them as
+	/// numbers; it parses with the invariant culture, so a dot decimal separator is read correctly
+	/// whatever the current culture is. A missing key leaves null. Valid range is -90 to 90.
 	/// </summary>
 	public string latitude
 	{
@@ -108,6 +111,9 @@
 		this._latitude = value;
 	  }
 	}
+	/// <summary>
+	/// Kept as text like latitude and read through TryGetCoordinates. Valid range is -180 to 180.
+	/// </summary>
 	public string longitude
 	{
 	  get
@@ -119,5 +125,56 @@
 		this._longitude = value;
 	  }
 	}
+	/// <summary>
+	/// Reads both coordinates with the invariant culture. Returns false, with both outputs set to
+	/// zero, when either key is missing, is not a number, or lies outside its valid range.
+	/// </summary>
+	public bool TryGetCoordinates(out double lat, out double lon)
+	{
+	  double parsedLat;
+	  double parsedLon;
+	  if (!OlxShowroomAddress.TryParseCoordinate(this._latitude, 90.0, out parsedLat) || !OlxShowroomAddress.TryParseCoordinate(this._longitude, 180.0, out parsedLon))
+	  {
+		lat = 0.0;
+		lon = 0.0;
+		return false;
+	  }
+	  lat = parsedLat;
+	  lon = parsedLon;
+	  return true;
+	}
+	/// <summary>
+	/// Great-circle distance in kilometres from the showroom to the given point. Returns false,
+	/// with the output set to zero, when the showroom has no usable coordinates or the given point
+	/// is out of range.
+	/// </summary>
+	public bool TryGetDistanceKm(double toLatitude, double toLongitude, out double distanceKm)
+	{
+	  distanceKm = 0.0;
+	  double fromLatitude;
+	  double fromLongitude;
+	  if (!this.TryGetCoordinates(out fromLatitude, out fromLongitude) || !(toLatitude >= -90.0 && toLatitude <= 90.0) || !(toLongitude >= -180.0 && toLongitude <= 180.0))
+	  {
+		return false;
+	  }
+	  double dLat = OlxShowroomAddress.ToRadians(toLatitude - fromLatitude);
+	  double dLon = OlxShowroomAddress.ToRadians(toLongitude - fromLongitude);
+	  double a = System.Math.Sin(dLat / 2.0) * System.Math.Sin(dLat / 2.0) + System.Math.Cos(OlxShowroomAddress.ToRadians(fromLatitude)) * System.Math.Cos(OlxShowroomAddress.ToRadians(toLatitude)) * System.Math.Sin(dLon / 2.0) * System.Math.Sin(dLon / 2.0);
+	  distanceKm = 2.0 * OlxShowroomAddress.EarthRadiusKm * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, a)));
+	  return true;
+	}
+	private static bool TryParseCoordinate(string text, double limit, out double value)
+	{
+	  if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || !(value >= -limit && value <= limit))
+	  {
+		value = 0.0;
+		return false;
+	  }
+	  return true;
+	}
+	private static double ToRadians(double degrees)
+	{
+	  return degrees * System.Math.PI / 180.0;
+	}
   }
 }
